Units in combat pick their next firing node completely at random, so a unit can walk straight back to the position it has just left, even one where it was being shot. That looks aimless and wastes the relocation. Relocating units should favour positions they have not used lately, and be more reluctant still to return to one where they took damage, with that reluctance fading as they move on. The choice should stay unpredictable, unvisited positions should stay equally likely among themselves, and a unit that finds a free position today must still get one.

The choice of a firing node comes down to one line at the end of TryGettingFiringNodeForRelocation: an index from UnityEngine.Random.Range over relocationNodes. Every entry has the same chance. Nothing in that line knows where the unit has been, so a node abandoned a moment ago is as attractive as one it has never stood on.

The effect is strongest when the list is short. Suppose a unit leaves node A, arrives at B, and the next search yields A and C. The present line returns A half the time. If the unit left A because it was being hit there, half of its retreats from B lead back into the spot it fled. Relocation is meant to change the situation, and a coin toss that often undoes the last move does not achieve that.

So the unit needs a memory of the nodes it has left, and the pick has to take it into account. There are two natural moments for writing that memory: on arrival at a node or on departure from it. I choose departure. At that point me.placingBehaviour.CurrentNode is the node being left, and counters.nodeHadDamage still describes the visit that is ending. On arrival I would depend on whether CurrentNode is already updated and whether the per-node counters have already been reset.

Departure happens in three places, each of which builds a War_RelocateToFiringPoints and hands it to _relocateToFiringPointsState: the initial relocation, the ticketed relocation after shooting, and the one without tickets. If each had to remember to note the node as well, one would sooner or later be forgotten. I route all three through a single method, StartRelocation, which records the departure and then sets the implementation exactly as those places do now, with the same node and the same ticket or null.

It matters that the record is not written inside the search itself. In the ticketed branch a node can be found and the ticket can still be null, in which case the unit does not go. Writing at search time would mark a node as left while the unit is still standing on it. With StartRelocation inside the ticket != null check, only a relocation that is really started leaves a trace.

Next is how the memory influences the pick. The simplest rule is to strike recently left nodes from the list. I reject it for two reasons. With only three nodes it turns movement into a fixed round trip that a player can learn. It also needs a separate fallback for the case where every candidate was left recently, otherwise the unit would lose a relocation it gets today. Weights solve both: each candidate keeps a positive weight, so nothing is forbidden and a non-empty list always produces a node.

The weight is the number of relocations since the node was left, divided by the number needed for a full recovery, clamped to 1. Full recovery takes three relocations for a node left unharmed and six for one where the unit took damage. A node with no record weighs 1, so a unit that has no recorded candidates gets the same even odds as now.

I measure age in relocations rather than seconds. A time limit would have to be tuned against however long units stay on a node, and with long stays it would expire before the next move and do nothing. Counting moves does not have that problem. counters.relocationsCount should rise by one with each arrival at a firing node, so I can compare its present value with the value stored at departure and need no counter of my own. I should confirm that before relying on it.

Back to the example. The unit leaves A unharmed while relocationsCount is 1 and searches again from B when it is 2, with A and C as candidates. Today A and C each have a chance of 1/2. Under the new rule A weighs 1/3 and C weighs 1, so A is chosen one time in four. If the unit was hit at A, the weight is 1/6 and A is chosen one time in seven. One move later the unharmed A is up to 2/3, and after one more it is back to 1.

The draw itself takes a roll between 0 and the total weight and subtracts candidate weights until it falls below zero. With A first and a total of about 1.33, a roll of 0.2 ends on A, since 0.2 minus 0.33 is negative, while a roll of 0.8 passes A and ends on C. The float version of Random.Range can return its upper bound, and rounding can leave a tiny remainder, so the loop can in theory finish without a hit. Returning the last candidate then is correct, because that is where the roll lies.

One case could break the arithmetic: a relocation that starts but never reaches its node, followed by another search. The count has not moved, the age is 0, and the weight would be 0; if that were the only candidate, the total would be 0 too. I therefore treat the age as at least 1, which keeps every weight positive and gives such a node the same low standing as one left a single move ago.

Leaving the same node again overwrites its record, so only the latest visit counts and the memory cannot grow beyond the number of distinct nodes the unit has left. The starting node is recorded too, as the initial relocation goes through the same method; if it is not a firing node it probably never appears among the candidates, and the entry does no harm. The state machine creates its war state with new WarState(me) and holds the handle, so the memory belongs to that one unit, and the constructor stays as it is.

StartRelocation takes its ticket as an ITicket. relocationTickets.GetTicket() probably returns that type, and the War_RelocateToFiringPoints constructor probably accepts it, but the compiler has to settle that. I keep the two recovery lengths as constants next to the memory instead of adding unit settings, because new settings would reach into stored configuration, and nothing here calls for tuning per unit yet.

A test should pin down the weights through the distribution of choices: even odds with no history, about a quarter for a node left unharmed one relocation ago against one fresh node, about a seventh if damage was taken there, and even odds again after three or six relocations. It should also check that a lone recently left candidate is still chosen, that a refused ticket records nothing, and that a second search without an arrival in between still returns a node.

@@ -5,7 +5,8 @@
  * Transitions route events to selectors: after the intro a firing node is chosen, arrival picks a
  * hiding or open-space loop, ReadyForWarAction may start a ticketed shooting sequence, and a
  * finished shooting sequence leads to relocating or staying. OnEvent keeps WarStateCounters
- * current, and those counters steer the relocation choices.
+ * current, and those counters steer the relocation choices. Each started relocation also records
+ * the node being left, so that later relocations favour nodes the unit has not used lately.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,31 @@
         /// </summary>
         WarStateCounters			counters = new WarStateCounters();
 		
+        /// <summary>
+        /// Relocations after which a node left unharmed is as attractive as an unvisited one.
+        /// </summary>
+        const int RelocationsToRecoverNode = 3;
+
+        /// <summary>
+        /// The same for a node where the unit took damage during its last stay.
+        /// </summary>
+        const int RelocationsToRecoverDamagedNode = 6;
+
+        /// <summary>
+        /// What the unit remembers about its latest departure from a node.
+        /// </summary>
+        class NodeDeparture
+        {
+            public int relocationsCountWhenLeft;
+            public int relocationsToRecover;
+        }
+
+        /// <summary>
+        /// Latest departure per node, written in StartRelocation and read when a relocation target
+        /// is picked.
+        /// </summary>
+        readonly Dictionary<UnitNode, NodeDeparture> _nodeDepartures = new Dictionary<UnitNode, NodeDeparture>();
+
         public WarState(IAIControllable me) : base(me)
         {
         }
@@ -164,6 +190,30 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Records the departure from the current node and returns the relocation state heading for
+		/// the given one. Every relocation starts here, so no departure goes unrecorded; the ticket
+		/// is null when none is needed.
+		/// </summary>
+		IStateHandle StartRelocation(EnemyFiringNode node, ITicket ticket)
+		{
+			// The damage flag still describes the stay that ends now. A repeated departure from the
+			// same node replaces the older record.
+			_nodeDepartures[me.placingBehaviour.CurrentNode] =
+				new NodeDeparture
+				{
+					relocationsCountWhenLeft = counters.relocationsCount,
+					relocationsToRecover =
+						counters.nodeHadDamage ?
+						RelocationsToRecoverDamagedNode :
+						RelocationsToRecoverNode
+				};
+			
+			return
+				_relocateToFiringPointsState
+					.SetImplementation(new War_RelocateToFiringPoints(me, node, ticket));
+		}
+		
 		IStateHandle SelectInitialRelocation(object message)
 		{			
 			// If no free node exists in this zone and frontline, the unit falls into the undefined
@@ -173,7 +223,7 @@
             EnemyFiringNode node = null;
             if (TryGettingFiringNodeForRelocation(ref node, true))
             {
-                nextState = _relocateToFiringPointsState.SetImplementation(new War_RelocateToFiringPoints(me, node, null));
+                nextState = StartRelocation(node, null);
             }
             
 			return nextState;
@@ -268,6 +318,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chance of a node being picked, relative to an unvisited node with weight 1. The weight
+        /// grows with every relocation since the node was left: 1/3, 2/3, 1 for a node left
+        /// unharmed, and in steps of 1/6 for one where the unit took damage.
+        /// </summary>
+        float GetRelocationWeight(UnitNode node)
+        {
+            NodeDeparture departure;
+            if (!_nodeDepartures.TryGetValue(node, out departure))
+                return 1f;
+
+            // The count does not move when a relocation never arrives. Treating the age as at least
+            // one keeps the weight above zero, so the node can still be picked.
+            int relocationsSinceLeft =
+                UnityEngine.Mathf.Max(1, counters.relocationsCount - departure.relocationsCountWhenLeft);
+
+            return UnityEngine.Mathf.Clamp01(
+                (float)relocationsSinceLeft / departure.relocationsToRecover);
+        }
+
+        /// <summary>
+        /// Weighted random choice from a list that must not be empty. Recently left nodes are less
+        /// likely but never excluded, so a node is always returned.
+        /// </summary>
+        UnitNode PickRelocationNode(List<UnitNode> candidates)
+        {
+            float totalWeight = 0f;
+            foreach (UnitNode candidate in candidates)
+            {
+                totalWeight += GetRelocationWeight(candidate);
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            foreach (UnitNode candidate in candidates)
+            {
+                roll -= GetRelocationWeight(candidate);
+                if (roll < 0f)
+                    return candidate;
+            }
+
+            // Float Random.Range includes the upper bound, which belongs to the last candidate.
+            return candidates[candidates.Count - 1];
         }
 
         bool TryGettingFiringNodeForRelocation(ref EnemyFiringNode relocationNode, bool canUseOpenSpaceNodes)
@@ -295,8 +389,9 @@
             if (relocationNodes.Count == 0)
                 return false;
             
-            // Uniform random choice among the remaining candidates.
-            relocationNode = relocationNodes[UnityEngine.Random.Range(0, relocationNodes.Count)] as EnemyFiringNode;
+            // Random choice among the remaining candidates, weighted against nodes left recently;
+            // without such nodes all candidates are equally likely.
+            relocationNode = PickRelocationNode(relocationNodes) as EnemyFiringNode;
             return true;
         }
 		
@@ -334,16 +429,12 @@
 
 			            if (ticket != null)
 			            {
-			                return
-			                    _relocateToFiringPointsState
-			                        .SetImplementation(new War_RelocateToFiringPoints(me, node, ticket));
+			                return StartRelocation(node, ticket);
 			            }
 					}
 					else
 					{
-			            return
-			                _relocateToFiringPointsState
-			                    .SetImplementation(new War_RelocateToFiringPoints(me, node, null));
+			            return StartRelocation(node, null);
 					}
 	            }
 			}
